When `FrameLayout2` lays out a frame with empty bounds and no style, `Left()`, `Right()` and `Spacing()` still return whatever an earlier call on the same instance worked out. A frame with no horizontal placement of its own can therefore be laid out with the edges of an unrelated one, which makes results depend on call order. Each `Layout` call should expose margin and edges that come only from its own style and bounds, and they should be null when neither supplies them. Every other combination of inputs must keep its present results.

`Layout` stores its inputs and then derives four nullable values from them: margin, left, right and spacing. `BuildRuns` receives only the inline, so the protected accessors are how a subclass learns anything else about the frame. If one of those accessors returns something that does not belong to the current call, nothing in the returned value tells the subclass so.

The margin is safe today, because `SetMargin` runs on every call and stores null when the style is missing or has no `Margin` entry. The other three are not. They are assigned inside `if (!bounds.IsEmpty)` or inside `else if (style != null)`, and there is no final `else`. When the bounds are empty and the style is null, neither branch runs, and the three fields keep their previous contents.

Take one instance and two calls. The first passes bounds with x 10, y 0, width 200 and height 50, so `Left()` is 10, `Right()` is 210 and `Spacing()` is 200. The second passes empty bounds and a null style. Under the present code `Bounds()` is then empty and `Style()` is null, yet the three accessors still answer 10, 210 and 200. With the new code all three are null, as they already are if the second call is made on a fresh instance.

That difference between a fresh and a reused instance is the real defect. The summary on `Layout` already says that each call overwrites the stored values and that the accessors reflect the latest inputs, so the intent is clear and the code falls short of it in one case. I am treating null as the right answer there because the style branch already uses null for an entry that is absent.

The smallest repair is a third branch that sets the three fields to null, or three resets ahead of the `if`. Either would work, but the correctness of the class would still depend on every path remembering every setter. That is exactly the structure that allowed this gap, and the next derived value or the next source of edges could reopen it. I prefer a form in which leaving a value out is impossible.

So I resolve the four values together into a small private struct, `FrameEdges`, and keep one `edges` field in place of four separate ones. Its only explicit constructor takes all four values, and `Resolve` is a static function of the style and the bounds. `Layout` assigns the result as a whole, so no path can update some of the values and leave others behind. Because `Resolve` is static, it also has no access to the instance's earlier state.

I considered putting width, height, style and bounds into the same value, since they also arrive with each call. I leave them as they are. They are copied unconditionally, so they have no stale case, and `Width(float)` is a protected setter that a subclass may use. Folding them in would widen the change without fixing anything. The private setters for margin, left, right and spacing can go, because nothing outside the class could call them.

The precedence has to stay exactly as it is. Non-empty bounds win over the style for left, right and spacing, even when the style has `Left`, `Right` or `Width` entries. The margin is read from the style in both cases, so a call with bounds and a `Margin` entry still reports that margin. `Resolve` therefore reads the margin first, before it decides where the edges come from.

`RectangleF.IsEmpty` needs care, because it is true whenever the width or the height is zero or less, not only for the default rectangle. Bounds 200 wide and 0 high therefore fall through to the style today, and they continue to do so. With a null style, that rectangle also reaches the faulty path, so the stale values can appear even when a caller passes a rectangle with a real width. I keep the `IsEmpty` test and do not invent a different notion of emptiness.

The style branch has one asymmetry worth preserving. The right edge is the `Width` entry minus the `Right` entry, and it exists only when both are present. With `Width` 200, `Right` 30 and no `Left`, the present code gives a null left, a right of 170 and a spacing of 200, and the new code gives the same. Inside `Resolve` I read the width once and use it both as the spacing and as the base for the right edge, which makes that relationship easier to see. A style with `Right` but no `Width` still yields a null right edge.

For subclasses the surface does not move. `Margin()`, `Left()`, `Right()` and `Spacing()` keep their names, protected access and `float?` return type, and they now read from `edges`. `TableLayoutBuilder` derives from this class, and its `BuildRuns` uses `Width()`, `Height()`, `Style()` and `Bounds()`, none of which change. Whether any subclass relies on an edge surviving from an earlier call still has to be checked, though that would contradict the documented contract.

One related limit remains. `BuildRuns` returns an `IEnumerable<LayoutNode>`, so an implementation written as an iterator probably reads the accessors only while the caller enumerates. If a second `Layout` call comes before the first result is consumed, the first result then sees the second call's inputs. That applies equally to width, height, style and bounds, and solving it would mean changing what `BuildRuns` receives. I keep it out of this work, and the summary continues to promise only the latest call's inputs.

A test can use a small subclass whose `BuildRuns` copies the four accessors and returns an empty sequence. The constructor only stores its two arguments, so null is enough for both. The key case calls `Layout` twice on one instance, first with the 10 to 210 bounds and then with empty bounds and a null style, and expects null for left, right and spacing. A variant should use bounds with zero height in the second call, to pin the `IsEmpty` behaviour.

The remaining tests should guard what must not change. Bounds together with a style that has a `Margin` entry should give the edges of the bounds and the margin of the style. A style with only `Width` 200 and `Right` 30 should give null, 170 and 200. Finally, a call with bounds followed by a call with a style that has only a `Left` entry should give that left with a null right and spacing, which the present code already does and the struct has to keep doing.

@@ -295,8 +295,8 @@
     }
 }
 /// <summary>
-/// Layout stores size, style and bounds in fields, derives margin and edge values, then calls
-/// BuildRuns, which reads them through the protected accessors.
+/// Layout stores size, style and bounds in fields, resolves margin and edges together into one
+/// FrameEdges value, then calls BuildRuns, which reads them through the protected accessors.
 /// </summary>
 internal abstract class FrameLayout2 : UpdateContext
 {
@@ -304,10 +304,7 @@
     private float height;
     private PropertyBag3 style;
     private RectangleF bounds;
-    private float? margin;
-    private float? left;
-    private float? right;
-    private float? spacing;
+    private FrameEdges edges;
     private readonly IFragmentSource document;
     private readonly ILayoutCalculator context;
     protected abstract IEnumerable<LayoutNode> BuildRuns(Inline2 inline);
@@ -316,6 +313,51 @@
         this.document = document;
         this.context = context;
     }
+    /// <summary>
+    /// Margin and horizontal edges resolved from a single style and bounds pair. A value that
+    /// neither of them supplies is null.
+    /// </summary>
+    private struct FrameEdges
+    {
+        internal readonly float? Margin;
+        internal readonly float? Left;
+        internal readonly float? Right;
+        internal readonly float? Spacing;
+        private FrameEdges(float? margin, float? left, float? right, float? spacing)
+        {
+            Margin = margin;
+            Left = left;
+            Right = right;
+            Spacing = spacing;
+        }
+        /// <summary>
+        /// The margin always comes from the style; the edges come from the bounds when those are
+        /// non-empty and from the style otherwise.
+        /// </summary>
+        internal static FrameEdges Resolve(PropertyBag3 style, RectangleF bounds)
+        {
+            // Margin stays null when style is null or has no Margin entry.
+            float? margin = style != null && style.Contains(CacheKey4.Margin) ? (float)style[CacheKey4.Margin] : (float?)null;
+            // Non-empty bounds win over style: left and right are its edges and spacing its width.
+            if (!bounds.IsEmpty)
+            {
+                return new FrameEdges(margin, bounds.Left, bounds.Right, bounds.Width);
+            }
+            // Neither source is available, so the frame has no horizontal placement.
+            if (style == null)
+            {
+                return new FrameEdges(margin, null, null, null);
+            }
+            float? left = style.Contains(CacheKey4.Left) ? (float)style[CacheKey4.Left] : (float?)null;
+            float? width = style.Contains(CacheKey4.Width) ? (float)style[CacheKey4.Width] : (float?)null;
+            // Right is the Width entry minus the Right entry, set only when both exist: width 200
+            // and right 30 give 170.
+            float? right = width.HasValue && style.Contains(CacheKey4.Right)
+                ? width.Value - (float)style[CacheKey4.Right]
+                : (float?)null;
+            return new FrameEdges(margin, left, right, width);
+        }
+    }
     protected float Width()
     {
         return width;
@@ -350,35 +392,19 @@
     }
     protected float? Margin()
     {
-        return margin;
-    }
-    private void SetMargin(float? value)
-    {
-        margin = value;
+        return edges.Margin;
     }
     protected float? Left()
     {
-        return left;
-    }
-    private void SetLeft(float? value)
-    {
-        left = value;
+        return edges.Left;
     }
     protected float? Right()
     {
-        return right;
-    }
-    private void SetRight(float? value)
-    {
-        right = value;
+        return edges.Right;
     }
     protected float? Spacing()
     {
-        return spacing;
-    }
-    private void SetSpacing(float? value)
-    {
-        spacing = value;
+        return edges.Spacing;
     }
     protected IFragmentSource Document()
     {
@@ -389,8 +415,8 @@
         return context;
     }
     /// <summary>
-    /// Each call overwrites the stored values before BuildRuns, so the accessors reflect the latest
-    /// call's inputs.
+    /// Each call overwrites every stored value before BuildRuns, including edges that resolve to
+    /// null, so the accessors reflect only the latest call's inputs.
     /// </summary>
     public IEnumerable<LayoutNode> Layout(Inline2 inline, float width, float height, PropertyBag3 style, RectangleF bounds)
     {
@@ -398,25 +424,7 @@
         SetHeight(height);
         SetStyle(style);
         SetBounds(bounds);
-        // Margin stays null when style is null or has no Margin entry.
-        SetMargin(style != null && style.Contains(CacheKey4.Margin) ? (float)style[CacheKey4.Margin] : (float?)null);
-        // Non-empty bounds win over style: left and right are its edges and spacing its width.
-        if (!bounds.IsEmpty)
-        {
-            SetLeft(bounds.Left);
-            SetRight(bounds.Right);
-            SetSpacing(bounds.Width);
-        }
-        else if (style != null)
-        {
-            SetLeft(style.Contains(CacheKey4.Left) ? (float)style[CacheKey4.Left] : (float?)null);
-            SetSpacing(style.Contains(CacheKey4.Width) ? (float)style[CacheKey4.Width] : (float?)null);
-            // Right is the Width entry minus the Right entry, set only when both exist: width 200
-            // and right 30 give 170.
-            SetRight(style.Contains(CacheKey4.Right) && style.Contains(CacheKey4.Width)
-                ? (float)style[CacheKey4.Width] - (float)style[CacheKey4.Right]
-                : (float?)null);
-        }
+        edges = FrameEdges.Resolve(style, bounds);
         return BuildRuns(inline);
     }
 }
